The automatic gain control smooths its gain once per buffer with fixed coefficients. How fast it reacts therefore depends on how large the buffers are: the same voice levels up twice as fast in time with 10 ms buffers as with 20 ms buffers. The gain is also held flat across each buffer and then jumps at the next one, which can give audible stepping when it ramps up. The gain should move smoothly sample by sample. Attack and release should be set as times that hold whatever the buffer size, given the stream's sample rate, with defaults close to today's feel.

Today `Process` measures the RMS of the whole buffer and turns it into a target gain, `TargetRms / rms`, clamped to `MinGain`/`MaxGain`. It then moves `_gain` toward that target once, with a coefficient of 0.4 when the target is lower and 0.08 when it is higher. The single resulting `_gain` multiplies every sample of the buffer before the soft limiter. There are two weaknesses here. The smoothing happens once per call, so its real-time speed scales with buffer length and nothing in the class knows that length in time. And the gain steps discretely at buffer boundaries instead of gliding.

Take a concrete case from the existing comments: gain at 1, a buffer at RMS 0.011, target 20. Under the present lines the whole buffer is scaled by 2.52 after one call, whether that buffer holds 480 samples or 960. With 960-sample buffers the release is therefore half as fast in seconds. Sample 0 of the buffer also jumps straight from 1 to 2.52.

I want time constants in milliseconds plus a sample rate. I also want the one-pole smoothing applied per sample inside the loop that already walks the buffer. I could keep the per-buffer update and scale the coefficient by buffer length. That would fix the rate dependence but keep the stepping, and the per-sample loop exists anyway, so doing both in it costs almost nothing. The per-sample coefficient is `1 - exp(-1 / samples)`, where samples is the time constant times the rate. Compounded over N samples this gives a remaining fraction of exactly `exp(-N / samples)`, so the result no longer depends on how the stream is chopped into buffers.

For defaults I match the old coefficients at 10 ms buffers and 48 kHz. Attack at 0.4 per 480 samples corresponds to a time constant of roughly 20 ms, because `exp(-480/960)` ≈ 0.607. Release at 0.08 corresponds to about 120 ms, because `exp(-480/5760)` ≈ 0.920. So `AttackMs` is 20, `ReleaseMs` is 120 and `SampleRate` is 48000. With these values the example above ends a 480-sample buffer at 20 − 19 × 0.920 ≈ 2.52, the same as now, but the first sample is scaled by only about 1.0033. For a 960-sample buffer the gain ends at 20 − 19 × 0.8465 ≈ 3.92 instead of 2.52, which is the same speed in seconds.

The noise-floor behaviour has to survive. When the RMS is at or below `NoiseFloor`, I set the target to the current `_gain`. The per-sample update then adds exactly zero and the gain holds, as before. The attack/release choice compares the target against `_gain` at the start of the buffer. Within one buffer the gain approaches the target monotonically, so that choice stays valid for every sample. `_gain` is written back at the end of the loop, so `CurrentGain` still reports the gain in effect at the end of the last processed buffer. The mic pipeline reads that value for its level display, so it behaves the same. `Reset` still sets it to 1.

For the coefficient helper I guard against a non-positive sample rate with `Math.Max(SampleRate, 1)`. If the computed sample count is not positive, including a zero time or NaN, the helper returns 1 so the gain snaps to the target. A very large time constant simply yields a tiny coefficient and is harmless. The pipeline constructs `AutoGain` with defaults and probably never sets a rate. That still has to be checked: if it runs at a rate other than 48 kHz, it should set `SampleRate`, or the time constants will be scaled by the rate ratio.

The existing comment that works the 2.52 example is now only true for a 480-sample buffer at 48 kHz, so I rewrite it in terms of time constants. The comment about asymmetric attack and release still holds and moves into the new block.

A test should pin down several things. Processing one 960-sample buffer should leave the same `CurrentGain` as two 480-sample buffers at the same level. At the defaults, a 480-sample buffer at RMS 0.011 should end near 2.52. Output should rise monotonically across a constant-amplitude buffer while gain is increasing. Buffers at or below `NoiseFloor` should leave `CurrentGain` unchanged.

@@ -20,6 +20,12 @@
     public float NoiseFloor { get; set; } = 0.0008f;
     /// <summary>Soft-limit threshold; samples above are compressed smoothly instead of hard-clipping.</summary>
     public float LimitThreshold { get; set; } = 0.9f;
+    /// <summary>Sample rate of the buffers passed to <see cref="Process"/>, in Hz.</summary>
+    public int SampleRate { get; set; } = 48000;
+    /// <summary>Time constant, in milliseconds, for the gain falling toward a lower target.</summary>
+    public float AttackMs { get; set; } = 20f;
+    /// <summary>Time constant, in milliseconds, for the gain rising toward a higher target.</summary>
+    public float ReleaseMs { get; set; } = 120f;
 
     private float _gain = 1f;
     public float CurrentGain => _gain;
@@ -37,21 +43,34 @@
         // Example: a buffer at RMS 0.011 gives a target gain of 0.22 / 0.011 = 20.
         float rms = (float)Math.Sqrt(sum / buffer.Length);
 
+        // Gain that maps the measured level onto TargetRms, clamped to
+        // MinGain / MaxGain. At or below NoiseFloor the gain simply holds.
+        float target = _gain;
         if (rms > NoiseFloor)
+            target = Math.Clamp(TargetRms / rms, MinGain, MaxGain);
+
+        // Asymmetric smoothing: attack quickly when the target gain drops
+        // but release slowly when increasing, so pauses
+        // don't cause pumping. The gain glides per sample, so the speed is
+        // set in time rather than per buffer and there is no step at buffer edges.
+        // Starting at gain 1 with target 20, 480 samples at 48 kHz with a 120 ms
+        // release end at 20 - 19 * exp(-480 / 5760) ≈ 2.52.
+        float coeff = SmoothingCoeff(target < _gain ? AttackMs : ReleaseMs);
+        float gain = _gain;
+        for (int i = 0; i < buffer.Length; i++)
         {
-            // Gain that maps the measured level onto TargetRms,
-            // clamped to MinGain / MaxGain.
-            float target = Math.Clamp(TargetRms / rms, MinGain, MaxGain);
-            // Asymmetric smoothing: attack quickly when the target gain drops
-            // but release slowly when increasing, so pauses
-            // don't cause pumping.
-            float coeff = target < _gain ? 0.4f : 0.08f;
-            // Starting at gain 1 with target 20, one buffer moves gain to 1 + 19 * 0.08 = 2.52.
-            _gain += (target - _gain) * coeff;
+            gain += (target - gain) * coeff;
+            buffer[i] = Limit(buffer[i] * gain);
         }
+        _gain = gain;
+    }
 
-        for (int i = 0; i < buffer.Length; i++)
-            buffer[i] = Limit(buffer[i] * _gain);
+    /// <summary>Per-sample one-pole coefficient for a time constant in milliseconds.</summary>
+    private float SmoothingCoeff(float timeMs)
+    {
+        float samples = timeMs * 0.001f * Math.Max(SampleRate, 1);
+        if (!(samples > 0f)) return 1f;
+        return 1f - (float)Math.Exp(-1.0 / samples);
     }
 
     /// <summary>Smooth soft-knee limiter: linear below threshold, asymptotic to ±1 above.</summary>
